In the referee PIN dialog, a mistyped PIN such as "12e4" is silently taken as no PIN, and OK then wipes the referee's stored PIN. Such entries should be flagged in the grid. OK and Print should refuse to go ahead while an affected entry stands, naming the referee and the text; an empty cell still means no PIN. Print should also say so when no selected referee has a PIN. If saving fails partway, the dialog should report who failed and how many were saved, keep that referee's old PIN in memory, and stay open for a retry.

The heart of the problem is the last statement of gridRefs_CellValueChanged. It runs int.TryParse on the cell text and stores either the number or null in m_refPins. An emptied cell and a cell full of nonsense therefore end up identical, although the first is a decision and the second is a slip. The comment there even says so: a cell holding no number means no PIN.

That becomes harmful in butOk_Click, which writes every entry of m_refPins back to its referee, not only the changed ones. Take a referee whose stored PIN is 1234 and a user who types "12e4". Under the present lines the dictionary gets null, the grid still shows "12e4", and OK sets RefereePin to null and persists it. The old PIN is gone, and nothing on screen ever says that the text was not accepted.

The same happens with "99999999999". It looks like a perfectly good number to the person typing it, but it does not fit an int, so TryParse fails and the entry turns into null. The explanation I show therefore has to mention the upper limit as well as the need for a whole number, or it would be puzzling in exactly this case. I build it from int.MaxValue so that the text and the type cannot drift apart.

I want to keep the parse as it is and only separate the two reasons for a null. If the text parses, or is blank, the entry is fine, and any earlier mark goes away. Otherwise the text goes into m_badPins under its referee, and the cell gets an ErrorText with the rule. A cell with only spaces counts as blank, because it stores null today and hardly anyone means it as a PIN. "0" still stores 0, and negative numbers still parse as they do now; whether they make sense as PINs is a separate question that I leave alone.

One alternative is to cancel the edit in a CellValidating handler, so that focus cannot leave the cell until the text is right. I decide against it because it tends to trap the user in the cell, and it can get in the way of Cancel, which should always work. Another is to put the previous PIN back in the cell, but that throws away what the user typed and hides the slip again. Marking the cell and stopping at the point where the value matters is gentler and loses nothing.

While an entry is marked, m_refPins still holds null for that referee, as it does today. I considered keeping the last good PIN there, but then the working copy would hold a value that the grid no longer shows. With null in place and OK held back, the null cannot reach the referee until the user has either corrected the text or emptied the cell on purpose.

Printing needs the same check. A marked referee has no PIN in the working copy, so a printout would simply leave that person out, and the user would notice only on paper, if at all. I check just the selected rows there, because a bad entry on an unselected referee has no bearing on the pages being printed. OK checks all the keys of m_refPins, since it writes all of them. Both go through ReportBadPins, which lists each name with the text as typed.

There is a second silent path in butPrint_Click: if refs comes out empty, nothing happens at all after the click. The user has selected people and pressed a button, so a short message that none of them has a PIN to print is the least the form can do. The preview itself is opened with the same arguments as before.

Generating a PIN also has to settle a marked entry. Writing the new number into the cell probably raises CellValueChanged, which would clear both the mark and the ErrorText, but that goes through the grid manager, and I do not want OK to depend on it. The loop already sets m_refPins directly for the same referee, so removing the entry from m_badPins right beside it fits, and it is harmless if the handler does it again.

The other weakness is in the save loop. It assigns RefereePin and calls PersistReferee with nothing around them. Suppose there are three referees and the second call throws. Today the exception leaves the handler with the first referee saved, the second carrying a new PIN in memory that was never stored, and the third untouched. The user gets no account of that from this form.

With the new loop, the second referee gets the old RefereePin back, and the message names that referee, quotes the exception's message and says that 1 of 3 referees were saved. DialogResult is not set, so the handler itself does not close the dialog, and the working PINs are still there. Pressing OK again walks through all entries from the start; the first one is merely written again with the value it already has.

I stop at the first failure instead of going on and collecting all of them. If the cause is a lost database connection, every further call would probably fail too, perhaps after a wait each time. The catch takes any Exception, because I do not know which types the presenter lets through. The price is that a programming error in there also ends up as a message instead of reaching whatever handles uncaught exceptions, but its text is still shown. Undoing the referees already saved is not something I attempt, since that would mean more writes just when writes are failing.

Cancel after such a failure leaves the saved PINs saved, and the message says so, as does the comment at the top of the class file. TournRefereeListForm opens this dialog in a using block with its presenter and a list of referees, and the constructor stays as it is, so that call is unaffected. It still has to be checked whether that form refreshes its list only on OK, because after a partial save and a Cancel it could show stale PINs. The messages are plain English literals; moving them into the string resources can follow, as it needs a change outside this class.

Tests should pin down that "12e4" over a stored 1234 leaves RefereePin at 1234 after OK and persists nobody, that an emptied cell still saves null, and that correcting or generating the PIN lets OK through. For the save path, a presenter that throws on the second referee should leave that one with the old PIN and DialogResult unset. Since the messages are modal, such tests need a way to dismiss them, and any existing test that drives this form through one of these cases would have to do so too.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where referees get PINs, either generated or typed into a grid. The constructor
  * copies each referee's current PIN into a working dictionary keyed by referee and builds one grid
- * row per referee. Generating, typing and printing all read or change only that dictionary, so the
- * referees stay untouched until OK. OK writes every dictionary value back to its referee and
- * persists each one through the presenter, while Cancel closes the form without writing anything.
+ * row per referee. Generating, typing and printing never change a referee, so the referees stay
+ * untouched until OK. Typed text that is no PIN is marked in the grid, and OK and printing refuse
+ * to go on until it is put right. OK writes every dictionary value back to its referee and persists
+ * each one through the presenter. If that fails for a referee, the form says so and stays open.
+ * Cancel closes the form without writing anything, but PINs saved before a failure stay saved.
  */
 using ValneTix;
 using ValneTix.Model.Core;
@@ -115,6 +117,8 @@
                 int newPin = m_pres.GenerateUniquePin(currPINs);
 
                 m_refPins[referee] = newPin;
+                // The generated PIN replaces any typed text that was no PIN.
+                m_badPins.Remove(referee);
                 // Later rows in this loop see the new PIN among the used ones.
                 currPINs.Add(newPin);
 
@@ -129,11 +133,27 @@
             // dictionary.
             if (cell == null || !Equals(cell.OwningColumn.Tag, GridColumnID.ColOrdinal1))
                 return;
+            var referee = (Referee)cell.OwningRow.Tag;
+            string text = Convert.ToString(cell.Value);
+
             // For example, "42" stores 42, while "" or "abc" stores null. "0" stores 0, which
             // printing treats as no PIN but OK still saves.
             int pin;
-            // A cell left empty, or holding no number, means no PIN.
-            m_refPins[(Referee)cell.OwningRow.Tag] = int.TryParse(Convert.ToString(cell.Value), out pin) ? pin : (int?)null;
+            bool isNumber = int.TryParse(text, out pin);
+            m_refPins[referee] = isNumber ? pin : (int?)null;
+
+            if (isNumber || string.IsNullOrWhiteSpace(text))
+            {
+                // A cell left empty means no PIN, which is a valid choice.
+                m_badPins.Remove(referee);
+                cell.ErrorText = string.Empty;
+            }
+            else
+            {
+                // Remember the text, so that OK does not take a typing error for a cleared PIN.
+                m_badPins[referee] = text;
+                cell.ErrorText = BadPinText;
+            }
         }
 
         /// <summary>
@@ -143,6 +163,13 @@
         {
             var rows = m_gridMgr.GetSelectedRows();
             if (!rows.Any())
+            {
+                return;
+            }
+
+            // A referee with a mistyped PIN would be missing from the printout
+
+            if (ReportBadPins(rows.Select(r => (Referee)r.Tag)))
             {
                 return;
             }
@@ -162,12 +189,15 @@
                 }
             }
 
-            if (refs.Any())
-            {
-                // The print document gets the working dictionary, so it shows PINs that have not
-                // been saved yet.
-                PrintUtil.PrintDocumentWithPreview(new RefereePINsPrintDocument(m_pres.Tournament, refs, m_refPins));
-            }
+            if (!refs.Any())
+            {
+                ShowPinMessage("None of the selected referees has a PIN to print.", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The print document gets the working dictionary, so it shows PINs that have not
+            // been saved yet.
+            PrintUtil.PrintDocumentWithPreview(new RefereePINsPrintDocument(m_pres.Tournament, refs, m_refPins));
         }
 
         /// <summary>
@@ -175,15 +205,42 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written while any cell holds text that is no PIN.
+            if (ReportBadPins(m_refPins.Keys))
+            {
+                return;
+            }
+
             // Writes back every referee, not only the changed ones, so a PIN cleared in the grid
             // is saved as null.
+            int savedCount = 0;
             foreach (var kvp in m_refPins)
             {
                 var referee = kvp.Key;
                 var pin = kvp.Value;
-
-                referee.RefereePin = pin;
-                m_pres.PersistReferee(referee);
+                int? oldPin = referee.RefereePin;
+
+                try
+                {
+                    referee.RefereePin = pin;
+                    m_pres.PersistReferee(referee);
+                }
+                catch (Exception ex)
+                {
+                    // The new PIN was not saved, so the referee must not go on carrying it.
+                    referee.RefereePin = oldPin;
+
+                    string message = string.Format("The PIN of {0} could not be saved: {1}",
+                        NameBuilder.MakeLongName(referee.Person), ex.Message);
+                    string progress = string.Format("{0} of {1} referees were saved before the error and stay saved. " +
+                        "Click OK to try again, or Cancel to leave the others as they were.", savedCount, m_refPins.Count);
+                    ShowPinMessage(message + Environment.NewLine + Environment.NewLine + progress, MessageBoxIcon.Error);
+
+                    // The dialog stays open with the working PINs, so OK can be tried again.
+                    return;
+                }
+
+                savedCount++;
             }
 
             // Setting DialogResult closes the modal dialog.
@@ -191,6 +248,42 @@
         }
 
         #endregion //Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user which of the given referees have text in the PIN cell that is no PIN
+        /// </summary>
+        /// <returns>True if there was at least one such referee</returns>
+        private bool ReportBadPins(IEnumerable<Referee> referees)
+        {
+            var lines = new List<string>();
+            foreach (Referee referee in referees)
+            {
+                string text;
+                if (m_badPins.TryGetValue(referee, out text))
+                {
+                    lines.Add(string.Format("{0}: \"{1}\"", NameBuilder.MakeLongName(referee.Person), text));
+                }
+            }
+
+            if (!lines.Any())
+            {
+                return false;
+            }
+
+            lines.Insert(0, "These entries are not valid PINs:");
+            lines.Add(BadPinText);
+            ShowPinMessage(string.Join(Environment.NewLine, lines), MessageBoxIcon.Warning);
+            return true;
+        }
+
+        private void ShowPinMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
+        #endregion //Private Methods
 
         #region Overrides
 
@@ -306,6 +399,15 @@
         /// </summary>
         private Dictionary<Referee, int?> m_refPins = null;
 
+        /// <summary>
+        /// Typed text that is no PIN, by referee. Such a referee has a null working PIN until the
+        /// text is corrected, cleared or replaced by a generated PIN.
+        /// </summary>
+        private readonly Dictionary<Referee, string> m_badPins = new Dictionary<Referee, string>();
+
+        private static readonly string BadPinText =
+            "A PIN must be a whole number no greater than " + int.MaxValue + ". Leave the cell empty for no PIN.";
+
         private GridManager m_gridMgr = null;
 
         #endregion //Private Members
